Every public entry point in the meter device layer repeats the same check of whether a handle's transport is serial or UDP, then casts it and calls the matching method. It also works out the handle-to-slot index in two different places. This makes sending, reading and closing harder to follow, and any new transport or change to how a reply is read would have to be made in several places by hand. The dispatch and the handle lookup should each be written once. Callers should see exactly the same results, "Error" strings, locking and timeouts as today.

The class turns a handle into an object from the `devices` list and then talks to it. Each public method decides for itself what kind of object it has. `send_command` checks `device is RTG_Serial_Transport`, casts, and calls `send_text` and `receive_line()`. Otherwise it casts to `RTG_UDP_Transport` and does the same under `udp_lock`, with `receive_line(2000)`. `send_text` repeats the serial/UDP branch for the write alone. `read_line` repeats it for the read alone, with its own `"Error"` fallback. `close_port` repeats the `is RTG_Serial_Transport` test and then recomputes `(int)handle - 1` to clear the slot, duplicating the arithmetic in `get_device`.

None of this is wrong, but the same two facts are spelled out four times. The first is how to write a text to a transport. The second is how to read one line back from it. The handle arithmetic is spelled out twice. If a third transport ever appears, or the UDP reply call changes, every copy has to be found and kept in step. `send_command` is the worst case. Its two branches differ only in the lock taken and the timeout passed, yet they are written out as two complete send-then-receive sequences.

My plan is to pull out the pieces that repeat. A private `device_index` maps a handle to its slot, or to -1 when the handle names no slot. `get_device` and `close_port` both use it, so the index + 1 convention lives in one place. `transport_send_text` takes the device object and a command and does the serial/UDP dispatch for writing. `transport_receive_line` takes the device object and a timeout and does the dispatch for reading. It returns `"Error"` for anything that is neither transport, null included, exactly as `read_line` does today. On top of those, `send_and_receive` writes a command and, when the write returns 0, reads the reply line; otherwise it returns `"Error"`. That is the shape both branches of `send_command` share.

With those helpers, `send_command` keeps its outer `lock (device)` and its `Thread.Sleep(commandDelayMS)`. It still branches on `device is RTG_Serial_Transport`, but only to choose the lock and the timeout. The serial path calls `send_and_receive` directly. The UDP path calls it inside `lock (udp_lock)` with the 2000 ms timeout. The lock order does not change: device first, then `udp_lock` only for UDP. `send_text` keeps its null check returning 1 and its `lock (device)`, and the body becomes a single call. `read_line` shrinks to passing `get_device(handle)` straight into `transport_receive_line`. That works because the helper already maps null to `"Error"`.

One alternative the code itself suggests is to fold `udp_lock` into the dispatch helpers, so that any UDP operation takes it. That would change behaviour. Today `send_text` and `read_line` do not take `udp_lock` for UDP devices; only `send_command` does. `close_UDP_clients` and `add_device` also use it to guard the list. Moving the lock into the helpers would make the two-step send/read path block against list changes, where it does not today. I would rather keep each lock exactly where it stands and extract only the transport calls.

Another option is a shared interface or wrapper type around the two transports. Both come from OneApp, and I should not change them. A wrapper class would mean storing something other than the raw transports in `devices`. `close_UDP_clients` tests `devices[i] is RTG_UDP_Transport` directly, so that test would then have to change too. Two small static dispatch functions achieve the de-duplication without touching the list's contents.

Serial reads take no timeout, since `receive_line()` has no parameter. So `send_and_receive` passes the timeout through, and the serial branch of `transport_receive_line` ignores it. For the serial path in `send_command` I pass 0 and note in a comment that serial ignores it. Inventing a serial timeout value that nothing uses would be misleading.

`close_port` needs care. Today it calls `get_device`, then `close_serial_port()` if the device is serial, then nulls `devices[(int)handle - 1]` when the device is not null. In the new version it gets the index from `device_index`, returns early when that is -1, closes a serial transport found in the slot, and sets the slot to null unconditionally. Clearing a slot that already holds null changes nothing, so the unconditional assignment is equivalent to the old `device != null` guard. An out-of-range handle still touches nothing.

Some examples, with two devices in the list. Handle `(void*)3` gives index 2, which is not below `devices.Count` of 2, so `device_index` returns -1. `get_device` returns null and `send_command` returns `"Error"`, as before. A null handle gives index -1, with the same result. `read_line` on a UDP slot cleared by `close_UDP_clients` used to fall through both `is` tests and return `"Error"`. Now `get_device` returns null, `transport_receive_line` fails both tests, and it still returns `"Error"`.

A working UDP handle sending `"getmodelname"` still takes the device lock and sleeps `commandDelayMS`. It then takes `udp_lock`, calls `RTG_UDP_Transport.send_text`, and on 0 returns `receive_line(2000)`. When the send returns non-zero it returns `"Error"`, which `open_udp_device` uses to decide whether the meter answered. A serial handle whose `send_text` returns 1 still yields `"Error"` without attempting a read.

A device that is neither transport cannot appear, because only `open_com_port` and `open_udp_device` add entries. Even so, `transport_send_text` keeps the old behaviour: its fallthrough casts to `RTG_UDP_Transport`, exactly as `send_command` and `send_text` did. Such a case would still throw an invalid cast rather than being quietly swallowed.

Nothing public changes names or signatures. `commandDelayMS`, `open_com_port`, `open_udp_device`, `close_port`, `send_command`, `send_text` and `read_line` stay as they are, and the summary comments stay true. The `devices` comment about handles being index + 1 now describes `device_index` directly.

Tests should pin down the unchanged results. An unknown handle gives `"Error"` from `send_command` and `read_line`, and 1 from `send_text`. `close_port` on an unknown handle does nothing. `close_port` on a serial handle closes the port and makes later `send_command` calls return `"Error"`. With fake transports, a UDP `send_command` should call receive with 2000 and only after a send result of 0. A failed send should return `"Error"` without reading. A `send_text` followed by `read_line` with a given timeout should pass that timeout through to the UDP transport.

@@ -53,10 +53,19 @@
             }
         }
 
-        static object get_device(void* handle)
+        // the slot a handle names in devices, or -1 when it names none
+        static int device_index(void* handle)
         {
             int index = (int)handle - 1;
             if (index < 0 || index >= devices.Count)
+                return -1;
+            return index;
+        }
+
+        static object get_device(void* handle)
+        {
+            int index = device_index(handle);
+            if (index < 0)
                 return null;
             return devices[index];
         }
@@ -89,11 +98,12 @@
 
         public static void close_port(void* handle)
         {
-            object device = get_device(handle);
-            if (device is RTG_Serial_Transport)
-                ((RTG_Serial_Transport)device).close_serial_port();
-            if (device != null)
-                devices[(int)handle - 1] = null;
+            int index = device_index(handle);
+            if (index < 0)
+                return;
+            if (devices[index] is RTG_Serial_Transport)
+                ((RTG_Serial_Transport)devices[index]).close_serial_port();
+            devices[index] = null;
         }
 
         /// <summary>
@@ -109,19 +119,12 @@
             lock (device)
             {
                 Thread.Sleep(commandDelayMS);
+                // a serial port reads without a timeout, so none is passed for it
                 if (device is RTG_Serial_Transport)
-                {
-                    RTG_Serial_Transport port = (RTG_Serial_Transport)device;
-                    if (port.send_text(command) != 0)
-                        return "Error";
-                    return port.receive_line();
-                }
-                RTG_UDP_Transport udp = (RTG_UDP_Transport)device;
+                    return send_and_receive(device, command, 0);
                 lock (udp_lock)
                 {
-                    if (udp.send_text(command) != 0)
-                        return "Error";
-                    return udp.receive_line(2000);
+                    return send_and_receive(device, command, 2000);
                 }
             }
         }
@@ -138,9 +141,7 @@
 
             lock (device)
             {
-                if (device is RTG_Serial_Transport)
-                    return ((RTG_Serial_Transport)device).send_text(command);
-                return ((RTG_UDP_Transport)device).send_text(command);
+                return transport_send_text(device, command);
             }
         }
 
@@ -149,7 +150,27 @@
         /// </summary>
         public static string read_line(void* handle, int timeout_ms)
         {
-            object device = get_device(handle);
+            return transport_receive_line(get_device(handle), timeout_ms);
+        }
+
+        // writes a command and reads the first line back, or "Error" when the write fails
+        static string send_and_receive(object device, string command, int timeout_ms)
+        {
+            if (transport_send_text(device, command) != 0)
+                return "Error";
+            return transport_receive_line(device, timeout_ms);
+        }
+
+        static int transport_send_text(object device, string command)
+        {
+            if (device is RTG_Serial_Transport)
+                return ((RTG_Serial_Transport)device).send_text(command);
+            return ((RTG_UDP_Transport)device).send_text(command);
+        }
+
+        // a serial port ignores timeout_ms; anything but a transport gives "Error"
+        static string transport_receive_line(object device, int timeout_ms)
+        {
             if (device is RTG_Serial_Transport)
                 return ((RTG_Serial_Transport)device).receive_line();
             if (device is RTG_UDP_Transport)
